Creating a cidade row for a transportadora makes the caller supply the sequencia. If it arrives as zero, the row is stored under zero instead of a usable number, so every screen has to work out the next free one itself. A zero sequencia should mean "next one for this cliente", starting at 1, and the chosen number should be readable on the record afterwards. Non-zero values must be stored exactly as today.

CriaRegistroFatTransportadoraCidade binds :Sequencia straight from the registro it is given and runs the insert. Nothing between the SQL text and the Execute call looks at the value, so a registro whose Sequencia was never filled in goes to the table with zero. The controller hands the registro to this method without a transaction, so whatever the client sent is what gets written. A second such row for the same cliente would then either duplicate the first or be rejected, depending on the table's key, which I still have to check.

Sequencia numbers rows within a cliente, so the natural default is the highest stored value for that cliente plus one. I put the lookup in a private helper that runs just before Execute and does nothing when Sequencia is already non-zero. Counting rows instead would be wrong as soon as one had been deleted from the middle: with sequencias 1 and 3 left, a count plus one gives 3, which is taken, while the maximum plus one gives 4. I could also compute the number inside the INSERT itself, but then the caller would not learn which number was used. Writing it to registro.Sequencia keeps the existing parameter binding and lets the caller read it back.

Take a cliente with rows 1, 2 and 5 and a registro with Sequencia 0. Under the present lines the insert receives 0; under the new ones the helper reads 6, sets it on the registro, and the insert receives 6. For a cliente with no rows MAX is null, COALESCE turns it into 0 and the result is 1. A registro arriving with Sequencia 7 skips the query entirely and is inserted as 7, exactly as now.

The lookup has to use the same transaction as the insert. Otherwise a caller that creates several rows in one transaction could read a maximum that misses its own uncommitted rows and get the same number twice. Two separate requests for one cliente can still read the same maximum at the same moment; if cliente and sequencia form the key, as is probable, one of them fails and can be repeated. I accept that rather than introduce locking for a small registration table. Two smaller consequences are that deleting the highest row frees its number for reuse, and that a registro keeps its assigned number even if the insert then fails.

The one difference for callers is that zero can no longer be stored deliberately through this method, which is what the request asks for. The signature stays as it is, and so does the check on the affected row count after Execute. Tests should pin down zero with existing rows, including a gap in the numbering, zero with no rows, a non-zero value left untouched, and two creations inside one transaction getting consecutive numbers. They should also assert that registro.Sequencia holds the stored number after the call.

@@ -55,6 +55,33 @@
 			return DbContext.Obter<FatTransportadoraCidadeModel>(sql, identificadorRegistro, transaction);
 		}
 
+		/// <summary>
+		/// Gives a registro that arrives with sequencia zero the next number of its cliente: the
+		/// highest stored sequencia plus one, or 1 when the cliente has no rows yet. Any other
+		/// sequencia is left as it is.
+		/// </summary>
+		private void PreencheSequencia(FatTransportadoraCidadeModel registro, IDbTransaction transaction)
+		{
+			if (registro.Sequencia != 0)
+			{
+				return;
+			}
+
+			var sql = @"SELECT 
+						COALESCE(MAX(SEQUENCIA), 0) + 1 Sequencia
+					FROM FAT_TRANSPORTADORA_CIDADE
+					WHERE CLIENTE = :Cliente";
+
+			// An aggregate without GROUP BY always returns exactly one row.
+			var proximo = DbContext.ObterLista<FatTransportadoraCidadeModel>(sql, new { registro.Cliente }, transaction)[0];
+
+			registro.Sequencia = proximo.Sequencia;
+		}
+
+		/// <summary>
+		/// A sequencia of zero asks for the next number of the cliente. The number used is written
+		/// to the registro, so the caller can read it after the call.
+		/// </summary>
 		public string CriaRegistroFatTransportadoraCidade(FatTransportadoraCidadeModel registro, IDbTransaction transaction = null)
 		{
 			var sql = @"INSERT INTO FAT_TRANSPORTADORA_CIDADE (
@@ -67,6 +94,9 @@
 					:Sequencia,
 					:Cidade,
 					:Uf)";
+
+			// Runs in the caller's transaction, so rows created earlier in it are counted too.
+			PreencheSequencia(registro, transaction);
 
 			// Execute returns the count of affected rows, and zero is treated as a failure rather
 			// than as a silent success.
